The minimum bolt spacing p2 calculation accepts hole diameters and factors that make no sense. A negative d_0 or a negative TimesFactor gives a negative minimum, and a NaN gives NaN. A spacing check against such a minimum can pass without anything really being checked, which is the unsafe direction for a minimum. Both forms of the calculation should refuse a negative, NaN or infinite input with an out-of-range argument error that names the input at fault, before anything is calculated or logged. Zero must stay accepted, and results for all other inputs must not change.

Both Calc overloads are a bare product. The two-argument one returns TimesFactor * (2.4 * d_0) and the one-argument one returns 2.4 * d_0. Neither looks at what it is given, so whatever is wrong with an input goes straight into the result, and the result leaves the method looking like any other length.

That matters more here than in an ordinary formula because the result is a lower limit. With d_0 = -18 the one-argument form gives -43.2, and every real spacing is larger than that. With d_0 = NaN the result is NaN, and a test such as "spacing is smaller than the minimum" is false against NaN, so a check written that way finds no fault either. An upper limit with the same defect would tend to reject the connection when negative; a lower limit waves it through.

The two-argument form has a nastier case. With TimesFactor = -0.5 and d_0 = 18 it gives -21.6, which at least looks odd. With TimesFactor = -0.5 and d_0 = -18 the signs cancel and it gives 21.6, exactly what the valid pair 0.5 and 18 gives. This settles where the test has to sit: looking only at the sign of the result would miss the pair, so I test each input on its own before multiplying.

I consider clamping negative values to zero and reject it. A minimum of zero is still met by any spacing, so the mistake would stay hidden behind a tidier number. Taking the absolute value is worse, since it invents a hole diameter nobody supplied. Returning a huge value would make the check fail, but the designer would then chase a spacing problem that does not exist. Throwing is the only outcome that points at the real cause, and ArgumentOutOfRangeException carries both the parameter name and the offending value.

Zero needs a deliberate decision. The one-argument overload carries a comment saying that a zero d_0 yields 0, so that is stated behaviour and I keep it. I treat a zero TimesFactor the same way: it gives 0 today, it is well defined, and a caller might use it on purpose to switch the requirement off. The rule is therefore "finite and not below zero" for both inputs, which also lets one small private helper serve both of them.

Infinity is less dangerous by itself, because an infinite minimum fails every real spacing. It still is not a length, and combined with a zero factor it turns into NaN, which is the case I most want gone. Refusing it together with NaN keeps the rule short. Two finite inputs large enough to overflow could still produce infinity, but that errs on the safe side and no bolt hole comes near it, so I leave it alone.

The helper gives two messages, one for a value that is not finite and one for a negative value, because they usually have different origins: the first suggests a failed calculation upstream, the second a sign or data entry mistake. I pass the parameter names as plain strings, so nothing depends on a newer language version. The exception type lives in System, so that namespace has to be imported. The checks stand first in each method, which means a refused input never reaches the log as if it were a valid working.

For valid input nothing moves. The multiplications keep their form and order, so d_0 = 18 still gives 43.2, and 18 with a factor of 0.5 still gives 21.6. The signatures stay the same too. The component resistance code calls the one-argument form as EqBoltMinimumSpacingp2.Calc(d0) and returns the value directly; it compiles as before and gets the same number for any real hole diameter. What still has to be checked is whether d0 can arrive there negative or NaN for an incomplete bolt definition, because that path would now raise an error where it used to return a meaningless limit.

The comment at the top of the file says that both overloads compute first and then log. That stops being accurate once the inputs are examined beforehand, so I reword it to give the new order and to mention that zero is accepted. The two public methods also gain parameter and exception documentation, since a caller can now see an exception that did not exist before.

Tests should pin the accepted side as firmly as the refused one. For the one-argument form I would assert 43.2 for 18 and 0 for 0, then an ArgumentOutOfRangeException with parameter name d_0 for -18, NaN and both infinities. For the two-argument form I would assert 21.6 for 0.5 and 18, 0 for a zero factor, and a refusal naming TimesFactor for -0.5. The pair of two negatives deserves its own case, as it is the one that a check on the result alone would let through.

@@ -1,9 +1,11 @@
 /*
  * Computes a minimum spacing as 2.4 times d_0, optionally scaled by TimesFactor, and logs the
- * working under min_p2. Both overloads compute first and call WriteToLog only when IsLogginActive
- * is true; the one-argument overload passes a factor of 1.0. The result is in the same length unit
+ * working under min_p2. Both overloads first refuse an input that is negative or not a finite
+ * number; zero is accepted. They then compute, and call WriteToLog only when IsLogginActive is
+ * true; the one-argument overload passes a factor of 1.0. The result is in the same length unit
  * as d_0.
  */
+using System;
 using MathExtensions;
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -55,6 +57,34 @@
         }
         #endregion Equation Log Functions
 
+        #region Input Checks
+
+        /// <summary>
+        /// Refuses an input that would make the minimum spacing negative or undefined. Any real
+        /// spacing exceeds a negative minimum, and no comparison with NaN reports a shortfall, so
+        /// such a minimum could let a connection pass unchecked. Each input is tested on its own
+        /// because two negative inputs give a positive product. Zero is accepted.
+        /// </summary>
+        private static void RequireSpacingInput(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "The minimum spacing p2 can only be calculated from a finite number.");
+            }
+
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "The minimum spacing p2 cannot be calculated from a negative number.");
+            }
+        }
+        #endregion Input Checks
+
 #pragma warning disable 1591 // hide incomplete method documentation
 
         /// <summary>
@@ -63,8 +93,16 @@
         /// </summary>
         /// <returns>Calculated value in normal units</returns>
 
+        /// <param name="TimesFactor">Factor on the minimum spacing; finite and not negative</param>
+        /// <param name="d_0">Hole diameter; finite and not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor or d_0 is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double d_0)
         {
+            RequireSpacingInput(TimesFactor, "TimesFactor");
+            RequireSpacingInput(d_0, "d_0");
+
             // TimesFactor multiplies the product. Example: d_0 = 18 mm gives 43.2 mm, and
             // TimesFactor 0.5 gives 21.6 mm.
             double Result = TimesFactor * (2.4 * d_0);
@@ -83,8 +121,14 @@
         /// </summary>
         /// <returns>Calculated value in normal units</returns>
 
+        /// <param name="d_0">Hole diameter; finite and not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// d_0 is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double d_0)
         {
+            RequireSpacingInput(d_0, "d_0");
+
             // Gives the unscaled form; a zero d_0 yields 0.
             double Result = 2.4 * d_0;
 
